In the select-book dialog, every click on either tab puts one more module view into the content panel and never takes the earlier ones out, so going back and forth piles up views that sit hidden behind the newest one until the dialog closes. The tab colours also change before the module is loaded, so if nothing can be shown, the wrong tab looks pressed. Each module should have at most one live view per dialog, and the pressed tab should always match the module on screen. Clicking a tab must still refresh its content as it does today.

AddPage is the single way anything gets into this dialog. The constructor goes through it with "moduleBrowser", and the two tab buttons go through it with "moduleBrowser" or "moduleShop". Each call asks the container for the module's host, prepares the view, adds it to panelcontent and brings it to the front. Nothing takes the previous view out. The comment beside the Controls.Add call says as much: each click adds another view, and BringToFront only decides which one is on top.

The cause is that the dialog has no memory of what it has already loaded. A view under the top one is invisible to the user but still alive, docked to fill the panel, and laid out again on every resize. The same path also builds a fresh icon through GetHicon each time, and nothing in that stretch of code releases the handle. How bad this gets depends on the container registration. If the hosts are registered as shared instances, the same view probably comes back and the pile stays small. The dialog should not have to rely on that.

The second weakness is the order of work in the click handlers. They set both BackColor values first and call AddPage afterwards. When the resolved host is not a HostBase, the cast gives null and nothing is added, yet the colours have already moved. The user then sees one tab pressed and the other module's content.

I want the dialog to hold one view per module name, in a dictionary that lives as long as the dialog. AddPage looks there first and only loads a view when there is none. The loading and the preparation of the borderless child form move into a LoadView method that returns the view, or null when the host is unsuitable. That leaves AddPage with one job, which is to put the right module in front.

The obvious alternative is to clear panelcontent before each add. That caps the panel at one view, but every click would still build a new one, and the removed view would be orphaned, because Controls.Clear does not dispose what it removes. Disposing it myself is risky: if the container does share its hosts, the next resolve would hand back a dead form. Keeping the view and bringing it forward avoids the question of who owns it.

Reuse must not make the content stale. Today every click ends with SetParams("") and, for the browser module when BrowserUI is present, a GoToPage call to "SelecBookWebPage". Someone who picks up a book in the shop and returns to their own books probably expects to find it there, so I keep both calls on every click, for a held view as well as for a new one. SetParams also stays ahead of Controls.Add, so a first load runs in the same order as now. What I have to check is that the module views accept a repeated SetParams(""), since until now each call may have gone to a fresh instance.

Two edge cases come from holding on to views. A module view is a form, so it can close itself and end up disposed; today the next click simply fetches another, and with a plain lookup it would fail. AddPage therefore treats a disposed view as absent and loads again. The other is closing: the FormClosing handler empties panelcontent, so it has to empty the dictionary too, otherwise a close that gets cancelled would leave the two out of step. The Contains check before adding covers a view that is held but no longer sits in the panel.

The colours move into a small HighlightTab method that AddPage calls once the view is in front. The shades stay 52, 110, 167 for the pressed tab and 55, 161, 228 for the other. The constructor's first load now sets them as well, which should change nothing visible, as the existing comment says they match the designer's initial state. If resolving throws, the exception still reaches the caller as before, but the highlight stays where it was.

Take a container that returns a new view on each resolve. Opening the dialog, clicking the shop tab and then clicking back to the browser tab leaves three views in panelcontent at present; ten more clicks make thirteen. With the new code the same sequence leaves two, however many clicks follow. Now take a "moduleShop" host that is not a HostBase. At present, clicking its tab turns BtnTeachBookCenter to 52, 110, 167 while the browser view stays on screen. With the new code AddPage returns early and BtnMyTeachBook keeps the pressed shade.

The public face of the dialog does not move: callers create it with the parameterless constructor, and that stays as it is. A test should register hosts that hand out a new view each time, click the tabs in turn, and assert that the panel holds one view per module with the clicked one at child index zero. It should also pin that a return to the browser tab calls SetParams again, that a disposed view is replaced, and that an unsuitable host leaves both colours untouched.

@@ -1,11 +1,13 @@
 /*
  * Embeds a pluggable module view in a dialog and lets two tab buttons switch which module is
  * shown. The constructor hooks the closing and shown handlers and loads "moduleBrowser". Each
- * button swaps the two highlight colours and calls AddPage with "moduleBrowser" or "moduleShop".
- * AddPage resolves a named IHost from the Unity container and docks its view as a borderless child
- * that fills panelcontent. For the browser module it also sends the browser UI to a page.
+ * button calls AddPage with "moduleBrowser" or "moduleShop". AddPage keeps one view per module,
+ * brings it to the front of panelcontent and then highlights the matching tab. For the browser
+ * module it also sends the browser UI to a page. LoadView resolves a named IHost from the Unity
+ * container and prepares its view as a borderless child that fills its parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Unity;
@@ -24,6 +26,12 @@
 {
     public partial class FrmSelectBook : FrmBaseBigMsgDlg
     {
+        // Pressed tab and idle tab, the same shades as the designer's initial state.
+        private static readonly Color ActiveTabColor = Color.FromArgb(52, 110, 167);
+        private static readonly Color IdleTabColor = Color.FromArgb(55, 161, 228);
+        // The one view held for each module, by module name.
+        private readonly Dictionary<string, FrmViewBase> _loadedViews = new Dictionary<string, FrmViewBase>();
+
         public FrmSelectBook()
         {
             InitializeComponent();
@@ -43,12 +51,46 @@
         private void FrmSelectBook_FormClosing(object sender, FormClosingEventArgs e)
         {
             panelcontent.Controls.Clear();
+            _loadedViews.Clear();
         }
         /// <summary>
         /// 模块化开发加载指定模块
         /// </summary>
         /// <param name="model"></param>
         private void AddPage(string model)
+        {
+            FrmViewBase _viewControl;
+            // A view that has closed itself is disposed and cannot be shown again, so load it anew.
+            if (!_loadedViews.TryGetValue(model, out _viewControl) || _viewControl.IsDisposed)
+            {
+                _viewControl = LoadView(model);
+                if (_viewControl == null)
+                {
+                    return;
+                }
+                _loadedViews[model] = _viewControl;
+            }
+            // Runs on every click, so a view that is reused still refreshes its content.
+            _viewControl.SetParams("");
+            if (!panelcontent.Controls.Contains(_viewControl))
+            {
+                panelcontent.Controls.Add(_viewControl);
+            }
+            _viewControl.BringToFront();
+            HighlightTab(model);
+            if (model == "moduleBrowser" && MyApp.Facade.UILayer().BrowserUI != null)
+            {
+                MyApp.Facade.UILayer().BrowserUI.GoToPage("SelecBookWebPage");
+            }
+        }
+
+        private void HighlightTab(string model)
+        {
+            BtnMyTeachBook.BackColor = model == "moduleBrowser" ? ActiveTabColor : IdleTabColor;
+            BtnTeachBookCenter.BackColor = model == "moduleShop" ? ActiveTabColor : IdleTabColor;
+        }
+
+        private FrmViewBase LoadView(string model)
         {
             // The module name is the registration name in the container. If the resolved host is
             // not a HostBase, the `as` cast gives null and nothing is added.
@@ -65,31 +107,18 @@
                 _viewControl.FormBorderStyle = FormBorderStyle.None;
                 _viewControl.Icon = Icon.FromHandle(DorlaTo.Common.Res.ImageResource.core_setup_logo.GetHicon());
                 _viewControl.Dock = DockStyle.Fill;
-                _viewControl.SetParams("");
-                // Earlier views are not removed, so each click adds another view to panelcontent,
-                // and BringToFront puts the newest on top.
-                panelcontent.Controls.Add(_viewControl);
-                _viewControl.BringToFront();
-                if (model == "moduleBrowser" && MyApp.Facade.UILayer().BrowserUI != null)
-                {
-                    MyApp.Facade.UILayer().BrowserUI.GoToPage("SelecBookWebPage");
-                }
+                return _viewControl;
             }
+            return null;
         }
 
         private void BtnMyTeachBook_Click(object sender, EventArgs e)
         {
-            // The pressed tab takes the darker shade and the other takes the panel's lighter
-            // colour, matching the designer's initial state.
-            BtnMyTeachBook.BackColor = Color.FromArgb(52, 110, 167);
-            BtnTeachBookCenter.BackColor = Color.FromArgb(55, 161, 228);
             AddPage("moduleBrowser");
         }
 
         private void BtnTeachBookCenter_Click(object sender, EventArgs e)
         {
-            BtnTeachBookCenter.BackColor = Color.FromArgb(52, 110, 167);
-            BtnMyTeachBook.BackColor = Color.FromArgb(55, 161, 228);
             AddPage("moduleShop");
         }
     }
